When one input group takes over the choice made in another, the transfer can fail silently. If the other group has no choice, or its choice has no equivalent here, the current selection simply stays, and the calling code cannot tell this from a successful transfer. Since only the selected alternative goes into calculations, a screen may carry on with an alternative the source never had.

UpdateValue should tell its caller whether the choice was carried over and, if not, which of those two reasons applied. Which alternative ends up selected must not change, and existing calls that ignore the answer must keep working.

UpdateValue reads the other collection's selected element, looks for the first element here with the same Symbol, and assigns it to Behavior.Selected when one is found. When none is found it does nothing, and the method is void. Leaving the selection alone is deliberate, as the comment above the condition says, and I agree with it: clearing a valid choice because the source has no answer would be worse. What is missing is that the caller never learns which way it went.

Two quite different situations end in that same silence. The conditional expression gives null when the other side has nothing selected, and FirstOrDefault gives null when something is selected there but no element here carries its symbol. The first is usually harmless, since there was no choice to lose. The second means the source made a definite choice and this collection now stands on something else. The class summary says only the selected alternative is used in calculations, so that difference can reach a result, and the code calling UpdateValue is the right place to decide whether to warn.

I considered returning a bool. It would be the smallest signature, but it would fold the two failures together again, and a caller would have to inspect other.Behavior.Selected itself to separate them, repeating the first step of this method. Throwing on a missing counterpart is out, because callers today rightly rely on the call passing quietly. So I return a small enum with three values: NothingSelected, NoCounterpart and Transferred. It sits beside the collection in the same namespace and carries no data contract attributes, because it is only an answer to a call and never part of the saved data.

With three outcomes, the single conditional expression no longer fits well. I test otherSelected for null first and return at once, then search, then return if nothing matched, and only then assign. The lookup keeps the same FirstOrDefault on Symbol, so with duplicate symbols the first element still wins. The assignment still happens whenever a match exists, even if that element is already selected, so whatever the behavior does in its setter is triggered in the same cases as now. Transferred therefore means that the choice here matches the source, not that it has changed, and the enum comment should say so.

Take a collection with symbols A and B, where A is selected. If the other collection has B selected, the present code selects B and returns nothing; the new code selects B and returns Transferred. If the other has C selected, the present code leaves A in place with no sign of it; the new code also leaves A, but returns NoCounterpart. If the other has nothing selected, A again stays in both versions, and the new answer is NothingSelected.

Passing null for other fails on the first line of the method today and will fail there in the same way afterwards. I leave that alone, as it is a separate question from reporting the outcome. A null from the search can only mean that there was no match, because a null entry among the elements would already fail when its Symbol is read.

On compatibility, InertiaAbs finds the partner collection by GroupName and calls collection.UpdateValue(otherCollection) as a plain statement, which compiles unchanged when the method returns a value. The one use that would break is handing the method over as an Action delegate, since a method group with a return value does not convert to that; this is probably not done anywhere, but it is worth a search. Anything built separately against the old signature has to be recompiled. The comments need care too: the one saying the result is null when the other has nothing selected becomes false, and the overview at the top of the file should mention the answer.

A test should pin the three outcomes, and for each one also check the selection afterwards, because the unchanged selection matters as much as the returned value. Two further cases are worth having: distinct Element instances that share a symbol must give Transferred and select the local instance, and a source whose choice is already selected here must give Transferred as well.

@@ -3,9 +3,10 @@
  * chosen, and flattens lists of element kinds into plain elements. Both the constructor and the
  * deserialization hook hand the collection to its behavior through Initialize, so the behavior can
  * resolve its selection against these elements; Initialize has to run after Elements is set.
- * UpdateValue copies another collection's choice by matching symbols. EqualSerializeData compares
- * the behavior and then the elements. Flatten yields plain elements directly and passes
- * collections to a caller-supplied selector.
+ * UpdateValue copies another collection's choice by matching symbols and returns whether the
+ * choice was carried over or why it was not. EqualSerializeData compares the behavior and then the
+ * elements. Flatten yields plain elements directly and passes collections to a caller-supplied
+ * selector.
  */
 using System;
 using System.Collections;
@@ -42,20 +43,26 @@
         public IElementCollectionBehavior Behavior { get; private set; }
 
         /// <summary>
-        /// Selects the alternative with the symbol the other collection has selected.
+        /// Selects the alternative with the symbol the other collection has selected, and tells
+        /// whether that choice was carried over. If it was not, the current selection stays.
         /// </summary>
-        public void UpdateValue(ElementCollection other)
+        public SelectionTransfer UpdateValue(ElementCollection other)
         {
             var otherSelected = other.Behavior.Selected;
+            if (otherSelected == null)
+            {
+                return SelectionTransfer.NothingSelected;
+            }
             // The match is by Symbol, not by reference, so the other collection may hold distinct
-            // Element instances. The result is null when the other has nothing selected or when no
-            // element here has that symbol.
-            var selected = otherSelected == null ? null : Elements.FirstOrDefault(e => e.Symbol == otherSelected.Symbol);
+            // Element instances. The result is null when no element here has that symbol.
+            var selected = Elements.FirstOrDefault(e => e.Symbol == otherSelected.Symbol);
             // A null match leaves the current selection unchanged rather than clearing it.
-            if (selected != null)
+            if (selected == null)
             {
-                Behavior.Selected = selected;
+                return SelectionTransfer.NoCounterpart;
             }
+            Behavior.Selected = selected;
+            return SelectionTransfer.Transferred;
         }
 
         public void UnregisterEvent()
@@ -97,6 +104,27 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of copying the choice of one collection to another.
+    /// </summary>
+    public enum SelectionTransfer
+    {
+        /// <summary>
+        /// The other collection has no selected alternative, so there was no choice to copy.
+        /// </summary>
+        NothingSelected,
+
+        /// <summary>
+        /// The other collection's alternative has no element with the same symbol here.
+        /// </summary>
+        NoCounterpart,
+
+        /// <summary>
+        /// The matching alternative is selected, even if it already was before.
+        /// </summary>
+        Transferred
+    }
+
     public static class ElementTypeHelper
     {
         /// <summary>
